The Lawful Citizen's announcements need reworking. It can announce its own address, which tells the player nothing. When lying, it has no answer if every visible role looks innocent, and a repeated lie piles onto the previous one. An honest citizen says the same "nothing for you" whether the pouch holds no Lawful items or there is nobody innocent to name.

It should only ever vouch for others, start each announcement fresh, and say "Nobody else here is innocent." when that is its honest answer or its only available lie. The English rules text should match, with its "awlays" typo corrected.

The role turns Lawful items in the pouch into announced addresses. generateBackAlleysInfoString counts those items into _num, collects every address whose occupant shows as innocent, and then takes one of two routes. The honest route draws up to _num addresses from the innocent ones. The has_bad_info route draws one address that does not show as innocent, and tops up from everything left when _num is above 1.

The first weakness is that neither route knows who is speaking. The innocent addresses come straight from _snap.address_occupents, and nothing excludes the citizen's own entry. Suppose it sits at address 4 and shows as innocent, addresses 2 and 7 also show as innocent, 9 does not, and the pouch holds 3 Lawful items. Today the honest route asks for Mathf.Min(3, 3) addresses and announces 2, 4 and 7. One third of that is the citizen vouching for itself, which a player can never use: if they trust the speaker, they already know it.

With the own address left out, the same case has 2 and 7 as its pool, asks for Mathf.Min(3, 2) and announces 2 and 7. The announcement is shorter but all of it is evidence. With only 1 Lawful item the gain is larger, because today that single draw can land on 4 and waste the player's only item.

The second weakness is in the lying route. It filters the addresses down to those not in _innocent_addresses and immediately asks for a random element, with no check that any remain. Since innocence is judged by visual classification, a disguised role counts as innocent, so a board where everything shows as innocent is quite possible. Picking from an empty list there probably throws; whatever it does, it cannot yield a valid address.

A liar in that position still needs something false to say. Falling back on innocent addresses would make its statement true, which breaks the promise behind has_bad_info. Saying "I have nothing for you." is evasive but gives the player nothing to disprove. Claiming that nobody else is innocent is plainly false when every other visible role is innocent, so it is a proper lie and needs no address at all. Take 2, 4 and 7 all showing as innocent with the liar at 4: today the filtered list is empty at the first pick, and afterwards the answer is "Nobody else here is innocent."

The same sentence fills a gap on the honest side. getInfo currently has one reply for an empty list, so an honest citizen handed Lawful items on a board with no innocents sounds exactly like one handed nothing. Those are very different facts. Once self-vouching is gone the first case also becomes more common, because a citizen that is the only innocent on the board now has an empty pool. With 2 items it should say that nobody else is innocent; with 0 items it keeps "I have nothing for you."

That makes the condition for the new line simple: the list is empty and either has_bad_info is set or _num is above 0. I compute it where both values are at hand and pass it to getInfo, instead of having getInfo work out the reason from an empty list, which cannot carry it. The name parameter only matters on the empty path, so announcements with addresses go through the same translation and plural handling as before.

The third weakness is a mismatch between the two routes. The honest one assigns to addresses, while the lying one adds to whatever is already there and then treats addresses[0] as the pick it just made. That only holds when the list starts empty. If it already held 3 and a second generation picked 9, addresses[0] would be 3, so 3 would leave the pool and 9 could be drawn twice. I have not established whether anything generates twice on one instance, but the method should not depend on it never happening.

I could clear the field at the top and leave the rest alone. I prefer two small pickers that each return a new list, with the caller assigning the result once and sorting it once. The lying picker then holds its first address in a local, so the exclusion from the remaining pool refers to that pick and not to a position in a shared list. It also removes the duplicated sort and return at the end of each route.

I keep the remaining lying behaviour as it stands. A liar with no Lawful items still announces one non-innocent address, because the present code makes that first pick before looking at _num, and the rules text promises at least one. The top-up still draws from innocents and non-innocents together and is still capped at the pool size. The pools keep the order of the address map, so the only shift in what a given random seed produces comes from the citizen's own entry being gone.

The English text has to follow. The main description says an innocent role, so it gains "other than me", which also tells players that silence about the speaker's own address means nothing. The line for lying or tainted citizens promises a non-innocent address without exception, and that is no longer always possible, so it gains "if there is one". The misspelt "awlays" sits in that same sentence and is corrected along with it. Descriptions in other languages, wherever they are kept, will need the same updates.

The new sentence needs a translation key of its own. The existing no-info line builds its key from the role plus a bracketed suffix, and I follow that pattern with a [nobody_else] suffix, passed to checkTranslation in the same way. Languages lacking the entry presumably fall back to the English function that goes along with the key; that is worth checking before release. Reusing the [no_info] key would be wrong, since existing translations would then state the wrong fact.

Saved games are not affected in format: the field is still a sorted list of addresses. One written earlier may contain the citizen's own address, and I leave such a list alone, because filtering it could make it disagree with an announcement the player has already read. The field's comment says so, since otherwise someone might rely on the own address never being there. The class is constructed through a helper for both new and loaded roles, and neither constructor signature needs to change.

Tests should pin down the pools rather than particular random draws. An honest citizen at 4 with innocents at 2, 4 and 7 and 3 items must announce exactly 2 and 7. A liar must include a non-innocent address whenever another role shows as one, and never its own. A liar surrounded by innocents must give the new line, as must an honest citizen with items and no other innocents, while an honest one without items keeps the old reply. Finally, generating twice for a liar must give a list with no duplicates and no more than the larger of 1 and _num addresses.

@@ -1,8 +1,9 @@
 /*
  * Implements the Lawful Citizen role for the Back Alleys case. It counts the Lawful items in the
- * pouch and announces that many addresses from the snapshot's address map, taken from roles whose
- * visible classification is innocent. When has_bad_info is set, it always includes at least one
- * non-innocent address. The announced addresses are kept sorted, saved as comma-separated text,
+ * pouch and announces up to that many addresses from the snapshot's address map, taken from other
+ * roles whose visible classification is innocent. When has_bad_info is set, it includes at least
+ * one non-innocent address or, if no other role shows as non-innocent, claims that nobody else is
+ * innocent. The announced addresses are kept sorted, saved as comma-separated text,
  * reloaded by the save constructor and checked by checkHoverFocus to highlight hovered roles.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Addresses from the last announcement, sorted ascending after generation. The list is empty
-    /// when nothing was announced or when loading failed.
+    /// when no address was announced or when loading failed. Generation never puts this citizen's
+    /// own address in it, but a list loaded from an older save may still contain it.
     /// </summary>
     private List<int> addresses = new List<int>();
 
@@ -39,14 +41,14 @@
 
     public override Roles role => Roles.LAWFUL_CITIZEN;
     public override string english_name => "Lawful Citizen";
-    public override string english_description => TextHelper.whenInvestigated + ", for each " + TextHelper.lawfulItem + " in your " + TextHelper.pockets + ", I " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of an " + TextHelper.innocentRole + ".";
+    public override string english_description => TextHelper.whenInvestigated + ", for each " + TextHelper.lawfulItem + " in your " + TextHelper.pockets + ", I " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of an " + TextHelper.innocentRole + " other than me.";
     public override List<(DescriptionType, string)> english_extra_descriptions
     {
         get
         {
             List<(DescriptionType, string)> _to_return = new List<(DescriptionType, string)>();
 
-            _to_return.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I can still " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of " + TextHelper.innocentRoles + ", but I will awlays " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of at least 1 none-" + TextHelper.innocentRole + "."));
+            _to_return.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I can still " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of " + TextHelper.innocentRoles + ", but I will always " + TextHelper.toString(Keywords.ANNOUNCE) + " the " + TextHelper.toString(Keywords.ADDRESS) + " of at least 1 none-" + TextHelper.innocentRole + ", if there is one."));
 
             return _to_return;
         }
@@ -76,41 +78,66 @@
 
         Dictionary<int, RoleData> _addresses = _snap.address_occupents;
 
+        // The citizen never vouches for itself, so its own address is in neither pool.
+        int _own_address = getAddress();
+        List<int> _candidates = _addresses.Keys.Where(_a => _a != _own_address).ToList();
+
         // Innocence is judged by visual classification, so a disguise changes whether an address
         // counts as innocent.
-        List<int> _innocent_addresses = _addresses.Where(_kvp => _kvp.Value.getVisualClassification() == RoleClassifications.INNOCENT).Select(_kvp => _kvp.Key).ToList();
+        List<int> _innocent_addresses = _candidates.Where(_a => _addresses[_a].getVisualClassification() == RoleClassifications.INNOCENT).ToList();
 
-        if (has_bad_info)
+        // The list is replaced, never added to, so an earlier announcement cannot leak into this
+        // one.
+        addresses = has_bad_info
+            ? pickLyingAddresses(_num, _candidates, _innocent_addresses)
+            : pickHonestAddresses(_num, _innocent_addresses);
+        addresses.Sort();
+
+        // Only matters when no address was picked. An honest citizen with Lawful items to answer
+        // for found no other innocent; a liar found no non-innocent and has to deny the innocents.
+        bool _claim_nobody_else = has_bad_info || _num > 0;
+
+        return getInfo(addresses, _claim_nobody_else);
+    }
+
+    /// <summary>
+    /// Up to _num innocent addresses. Empty when _num is 0 or no other role shows as innocent.
+    /// </summary>
+    private List<int> pickHonestAddresses (int _num, List<int> _innocent_addresses)
+    {
+        return _innocent_addresses.getRandomElementsFromList(random, Mathf.Min(_num, _innocent_addresses.Count));
+    }
+
+    /// <summary>
+    /// One non-innocent address, topped up to _num from all other candidates, innocent or not.
+    /// Empty when every candidate shows as innocent, because naming only innocents is no lie.
+    /// </summary>
+    private List<int> pickLyingAddresses (int _num, List<int> _candidates, List<int> _innocent_addresses)
+    {
+        List<int> _non_innocent_addresses = _candidates.Where(_a => !_innocent_addresses.Contains(_a)).ToList();
+
+        if (_non_innocent_addresses.Count == 0)
         {
-            List<int> _all = _addresses.Keys.ToList();
-
-            // First pick: one address from the roles that do not show as innocent. This is what
-            // guarantees the lie contains a non-innocent address.
-            addresses.Add(_all.Where(_a => !_innocent_addresses.Contains(_a)).ToList().getRandomElementFromList(random));
-
-            if (_num > 1)
-            {
-                // If more addresses are needed, addresses[0] is removed from the pool and the rest
-                // are drawn from all remaining addresses, innocent or not, capped at the pool
-                // size. With _num 3, the first pick is made and two more are drawn from the
-                // remaining addresses.
-                _all.Remove(addresses[0]);
-
-                addresses.AddRange(_all.getRandomElementsFromList(random, Mathf.Min(_num - 1, _all.Count)));
-            }
-
-            addresses.Sort();
-            return getInfo(addresses);
+            return new List<int>();
         }
 
-        // Honest branch: replaces the list with up to _num innocent addresses. If _num is 0 or no
-        // innocents show, zero are requested, and an empty list leads getInfo to the no-info line.
-        addresses = _innocent_addresses.getRandomElementsFromList(random, Mathf.Min(_num, _innocent_addresses.Count));
-        addresses.Sort();
-        return getInfo(addresses);
+        // This first pick is made even when _num is 0, and guarantees that the lie contains a
+        // non-innocent address.
+        int _first = _non_innocent_addresses.getRandomElementFromList(random);
+        List<int> _picked = new List<int> { _first };
+
+        if (_num > 1)
+        {
+            // With _num 3, two more are drawn from the remaining candidates, capped at the pool
+            // size.
+            List<int> _rest = _candidates.Where(_a => _a != _first).ToList();
+            _picked.AddRange(_rest.getRandomElementsFromList(random, Mathf.Min(_num - 1, _rest.Count)));
+        }
+
+        return _picked;
     }
 
-    private string getInfo (List<int> _data)
+    private string getInfo (List<int> _data, bool _claim_nobody_else)
     {
         if (_data.Count > 0)
         {
@@ -121,6 +148,11 @@
                 checkTranslationWithReplace(() => getInfoEnglish(CaseHelper.getSimpleMultiAddress(_data)), () => CaseHelper.getSimpleMultiAddress(_data)),
                 _data.Count == 1
                 );
+        }
+
+        if (_claim_nobody_else)
+        {
+            return checkTranslation(loc_nobody_else_key, getNobodyElseEnglish);
         }
 
         return checkTranslation(loc_no_info_key, getNoInfoEnglish);
@@ -136,6 +168,11 @@
         return "I have nothing for you.";
     }
 
+    private string getNobodyElseEnglish ()
+    {
+        return "Nobody else here is innocent.";
+    }
+
     public override string getUniqueSaveData()
     {
         return StaticHelper.toStringCommaSeperated(addresses);
@@ -145,4 +182,9 @@
     /// The no-info text has its own key, formed from the role followed by " [no_info]".
     /// </summary>
     private string loc_no_info_key => $"{role} [no_info]";
+
+    /// <summary>
+    /// Key of the claim that no other role is innocent, formed like the no-info key.
+    /// </summary>
+    private string loc_nobody_else_key => $"{role} [nobody_else]";
 }
